The floor list orders names as plain text, so "Floor 10" appears ahead of "Floor 2". In buildings with ten or more numbered floors this makes the list hard to scan. Numbers inside floor names should be ordered by value; names without digits should keep their order.

The sort behind the floor list calls CompareTo directly on the two Name strings. That comparison goes character by character and has no notion of a number, so for "Floor 2" and "Floor 10" it is settled by '2' against '1', and "Floor 10" comes first. Floors called "Floor 1", "Floor 2" and "Floor 10" therefore show up as 1, 10, 2. Numbered floors are an ordinary way to name them, so the list itself should cope, without users having to write leading zeros.

I want to keep the existing string comparison and only change what it sees. Padding every run of digits with zeros to twenty characters makes text order agree with numeric order: "2" becomes nineteen zeros and a 2, "10" becomes eighteen zeros and 10, and "Floor 2" now sorts first. A name such as "Ground floor" contains no digits and passes through untouched, so two such names compare exactly as they do today. Parsing a number out of the name would be worse, because it needs rules for names with several numbers or none, and it could overflow. The padded text serves only the comparison; the names themselves are not altered.

"Floor 1" and "Floor 01" become identical once padded, so in that case I fall back to the plain comparison, which still decides between them as it does now. A minus sign stays ordinary text, so basements named "-1" and "-2" are not put in ascending numeric order; guessing whether a hyphen is a sign or a separator seems wrong here. Runs longer than twenty digits are not padded, which hardly matters for floors. Both names now have to be non-null, which the comment beside the sort already demands of every floor, so I only need to reword its reason.

UpdateFloorsComboBox is also called from other parts of the control, and those calls simply get the new order. A test should pin 1, 2, 10 for the numbered floors, "Floor 2a" ahead of "Floor 10", an unchanged result for two names without digits, and a nonzero result for "Floor 1" against "Floor 01".

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DaliControl.Controls.PlanningView.Tools.DoorTool;
 using DaliControl.Controls.PlanningView.Tools.WindowTool;
@@ -53,6 +54,19 @@
     public partial class PlanningViewControl : XtraUserControl, IUpdateLockable, ISelectionBindable, IPlanningViewControl
     {
         /// <summary>
+        /// Compares floor names with their digit runs taken as numbers, so "Floor 2" comes before
+        /// "Floor 10". A minus sign counts as text. Names that differ only in leading zeros are
+        /// ordered by the plain string comparison.
+        /// </summary>
+        private static int CompareFloorNames(string a, string b)
+        {
+            // Zero-padded runs of equal length sort as text in the same order as their values.
+            MatchEvaluator pad = m => m.Value.PadLeft(20, '0');
+            int result = Regex.Replace(a, @"[0-9]+", pad).CompareTo(Regex.Replace(b, @"[0-9]+", pad));
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Rebuilds the floor list from the current building and sorts it by name. With no building
         /// the list stays empty, but EditValue is still assigned an item wrapping CurrentFloor.
         /// </summary>
@@ -69,10 +83,10 @@
                 foreach (IFloor floor in currentBuilding.GetFloors())
                     list.Add(new FloorComboboxItem(floor));
 
-            // CompareTo is called on a's name, so every floor needs a non-null Name. List.Sort is
+            // CompareFloorNames reads both names, so every floor needs a non-null Name. List.Sort is
             // not stable, so floors with equal names may come out in either order.
             list.Sort(delegate(FloorComboboxItem a, FloorComboboxItem b)
-                      { return a.Floor.Name.CompareTo(b.Floor.Name); });
+                      { return CompareFloorNames(a.Floor.Name, b.Floor.Name); });
 
             repositoryItemComboBoxFloors.Items.AddRange(list);
 
